When a squad list row is filled, each widget is told its tooltip data and correction position through messages spelled out by hand, with the same names and delivery option repeated at every place. A mistyped name would fail silently, since a missing receiver is tolerated. Each message should be spelled once, while every widget keeps receiving exactly what it gets today.

Set talks to the tooltip side of the row through Unity's SendMessage. The jersey number label, the position button and the name label each receive "SetTooltipData", and the button or the role badge also receives "SetCorrectionPos" with "SquadRolePosition". That makes five hand-written calls carrying two method names as plain strings, and every one of them repeats SendMessageOptions.DontRequireReceiver. The option matters here: with it, a message that nobody handles raises no complaint. A typo in one of those strings would therefore compile, run and simply leave one tooltip stale or misplaced, with nothing pointing at the cause.

I want each message name written in one place, behind a call the compiler does check. Two small private static helpers do that. SendTooltipData takes the target and its data, and SendRoleCorrectionPos takes only the target, because both branches pass the same "SquadRolePosition" value. The alternative is to fetch the receiving component and call it directly, but these lines do not say which component handles the messages, and the tolerant option suggests that some prefabs probably have none. Keeping SendMessage inside the helpers preserves that tolerance. Constants for the strings would also stop typos, but would leave the option and the long call shape repeated five times.

The data types need care. The label tooltips get strings, while the button gets (byte)pInfo.Position, so the helper's data parameter is object. SendMessage already takes its value as object, so the byte is boxed as a byte either way; I keep the cast at the call site so the receiver does not suddenly get the enum instead. The target parameter is Component, which covers the labels, the image button and the UIRole obtained through GetComponent. The helpers add no null check, so an unassigned label still fails as it does today.

Take a player with jersey number 10. Now, LabelNumber.text becomes "10" and the label is sent "SetTooltipData" with "10". Afterwards the label text is set by the same line, and SendTooltipData(LabelNumber, LabelNumber.text) sends the same message with the same string and option. For a first name "Ann" and last name "Lee", piName is "Ann Lee", and the name label receives that full string both before and after. In the branch that uses Role, the badge still gets its correction message after Role.Set has run, so the order holds too.

SquadPlayerDataSetter calls commonData.Set(pi), and neither that signature nor any public field changes, so it needs no adjustment. A test worth having would put a recording receiver on each widget, call Set once with the button assigned and once without it, and check the message, the value and its runtime type, with the position arriving as a byte. A further case with no receiver at all should confirm that the row still fills without an error.

@@ -42,7 +42,7 @@
 		Util.ShortenLabelText(LabelName, sLastName, "...");
 
 		LabelNumber.text = "" + pInfo.nJerseyNumber;
-		LabelNumber.SendMessage("SetTooltipData", LabelNumber.text, SendMessageOptions.DontRequireReceiver);
+		SendTooltipData(LabelNumber, LabelNumber.text);
 		
 		// 색상과 포지션 이름 지정	포지션에 맞는 색상 구분 
 		string positionBtn = null;
@@ -163,8 +163,8 @@
 			SpritePositionBackground.spriteName = positionBtn;
 			
 			// The position is sent as a byte, so the tooltip receives the enum's numeric value.
-			IButtonPosition.SendMessage("SetTooltipData",(byte)pInfo.Position, SendMessageOptions.DontRequireReceiver);		// 포지션
-			IButtonPosition.SendMessage("SetCorrectionPos", "SquadRolePosition", SendMessageOptions.DontRequireReceiver);
+			SendTooltipData(IButtonPosition, (byte)pInfo.Position);		// 포지션
+			SendRoleCorrectionPos(IButtonPosition);
 		}
 		else
 		{
@@ -175,14 +175,32 @@
 			
 			Role.Set(pInfo.Position);
 			
-			Role.SendMessage("SetCorrectionPos", "SquadRolePosition", SendMessageOptions.DontRequireReceiver);
+			SendRoleCorrectionPos(Role);
 		}
 
 		// 선수 이름 , 자신의 이름을 따로 처리함. 
 		string piName = pInfo.caConstAttr.sFirstName +" "+ pInfo.caConstAttr.sLastName;
 		// The tooltip gets the full first and last name, while the label shows only the shortened
 		// last name.
-		LabelName.SendMessage("SetTooltipData", piName , SendMessageOptions.DontRequireReceiver);
+		SendTooltipData(LabelName, piName);
+	}
+
+	/// <summary>
+	/// Sends the tooltip data to the target. The receiver gets the value with its runtime type
+	/// unchanged, and a target without a receiver ignores the message.
+	/// </summary>
+	private static void SendTooltipData(Component target, object data)
+	{
+		target.SendMessage("SetTooltipData", data, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Sends the correction position shared by the position button and the role badge. A target
+	/// without a receiver ignores the message.
+	/// </summary>
+	private static void SendRoleCorrectionPos(Component target)
+	{
+		target.SendMessage("SetCorrectionPos", "SquadRolePosition", SendMessageOptions.DontRequireReceiver);
 	}
 
 	void OnClickJerseyNumber()
